The 682 tests write the same few steps out by hand wherever they need them. Dump files are spelled as one long string with embedded line ends, the loop that clicks through a wizard appears twice, and a capacity is compared with both the setting and the Scale screen's text box in three tests, each time with its own pair of literals. This hides what each test is about and lets the copies drift apart. Each of these steps should be stated once and the tests should read as their own data and expectations, with every present check kept.

These tests already have a pattern for repeated steps: PrintToFile wraps the app's own print call so that a test names only the handler. Three other steps have not had that treatment. They are writing a dump into the test folder, pressing Next until a wizard goes away, and checking a capacity in both the setting and the text box. Each is spelled out where it is used, and the mechanics take up more room than the point being tested.

The dump case is the most awkward to read. SaveAndOpenRoundTripTheSetupAndImportTakesADumpsValues builds a path, then passes File.WriteAllText a single literal holding six settings with \r\n between them. The comment above it explains that SP.KIND follows SETPOINT=2 and so lands on setpoint 2, but the reader has to find that pair inside one long line. ADumpNumbersTheSetpointsUntilTheOptionCardLine does the same three times over one path variable, and there the order of the lines is the very thing under test.

I want a dump to be a list of lines, one per argument. WriteDump takes a params array, ends each line with \r\n, writes the result to dump.txt in m_folder and returns the path. The longer dumps can then stand one setting per source line, which matches how the comments talk about them. The return value goes straight into ImportFile or module.Import, so no local path variable is needed.

The bytes have to stay what they are, because line ends are part of what an import reads. The refused dump is a good example. Today the literal is "UID=11\r\nUID=12\r\n". With the lines UID=11 and UID=12 as arguments, each gets \r\n appended and the concatenation is the same string, including the final line end. This is why I append to each line and do not use string.Join, which would leave the last line without its ending. I also avoid File.WriteAllLines, because it uses the platform's newline and these tests run under Xvfb, where that is probably a bare \n.

One small difference remains in the dump test: its file is called setpoints.txt today and becomes dump.txt. Nothing in those lines checks the name, and the folder has a random name for each test, so the two tests cannot collide. Within the dump test the same path is rewritten for each import, exactly as now, so the comment saying the file is rewritten without a HARDWARE line stays true. I could add a name parameter to keep setpoints.txt, but every caller would then pass a value that no check looks at.

The wizard step is a loop with two exits. For ScaleWizardForm it fetches btnNext through Ui.Field and runs while i < 6 and wizard.Visible. For BatchingWizardForm it is identical apart from the limit of 10. ClickThrough takes the wizard and the limit and holds that loop once. With a limit of 6, i runs from 0 to 5 at most, so at most six presses happen, and a wizard that hides after the fourth press gets four. That is the result of the present lines too.

I keep the limit as an argument instead of settling on one number for both. A single limit of 10 would let the Scale Wizard take ten presses where the test allows six today, which would quietly loosen it. The parameter is typed as Control because the helper needs only Visible and something to hand to Ui.Field, and a form shown by the app is a Control whichever type the callback declares. The helper is static, since it touches neither the app nor the folder.

The third step is the capacity. In EachScreenShowsTheTemplatesValuesAndKeepsAnEdit, in EditCopyPasteAndReloadDefaultsWorkOnTheScreenShown and after the Scale Wizard, a test compares module.Scale["SC.CAPACITY"].Value with a double and the txtCapacity box with the same number as text. The pairs are 25000d and "25000", 10000d and "10000", 120000d and "120000". Each pair states one fact twice, and changing one literal without the other produces a puzzling failure.

AssertCapacityShown takes the module and a whole number. It compares the setting with that number cast to double and the box with its ToString. For 120000 the first comparison expects 120000d and the second "120000", the same two values as today. The cast matters: if Value is held as an object, an int 120000 would not equal a boxed double 120000, so the conversion belongs inside the helper where no caller can forget it. An int has no decimal separator or grouping in its default text, so the expected string does not depend on the culture.

The helper reads the box from m_app.Screen, which means the Scale screen must be the one shown. The reload test and the wizard test already read it that way. The edit test uses the control returned by m_app.Open("Scale"), and there I have to be careful. Its setting check comes before the screen is reopened, and that order is meaningful, because it shows that typing alone reaches the setting. Calling the helper only after reopening would lose that.

So the edit test calls it twice, once right after the IsDirty check and once after opening Scale again. The first call keeps the early setting check and adds a look at the box just typed into; the second keeps the check of the reopened box and looks at the setting again. Both additions should hold trivially. The comment there about doubles and the 25000d comparison below would become false, so that sentence goes, and the helper's own description says that the setting is held as a double.

In the wizard test the format check on SC.PRI.FMT currently sits between the two capacity checks. It moves after both of them. These are reads with no visible side effect, so the order affects only which failure is reported first if several are wrong. The comment above them, which names capacity 120000, format 8888820 and the Scale screen, still describes exactly what follows.

I considered leaving the capacity pairs alone and dealing only with dumps and wizards. But they are the same kind of repetition, and one of them sits in the same test as the wizards, directly after the Scale Wizard loop. On the other hand I do not want a general helper that takes a screen, a setting name and a control name, because its calls would be as long as the two assertions they replace and would say less about what is meant.

No new test is called for, since the tests themselves are the subject. What has to be preserved is their strength: Import still has to return true for the first dump, the dump without HARDWARE still has to give HARDWARE_NONE, the doubled UID still has to produce the error message and leave 10 in place, and setpoint 1 still must not be OFF after the Batching Wizard. All three helpers go next to PrintToFile, need no new using directive, and are private, so nothing outside the class is affected.

@@ -140,14 +140,14 @@
             // Only reading the screens must not mark the setup changed.
             Assert.False(module.IsDirty);
 
-            // Typing into the box alone updates the setting and sets IsDirty. Scale values are
-            // held as doubles, hence the 25000d comparison below.
+            // Typing into the box alone updates the setting and sets IsDirty.
             Ui.Find<TextBox>(m_app.Open("Scale"), "txtCapacity").Text = "25000";
             Assert.True(module.IsDirty);
-            Assert.Equal(25000d, module.Scale["SC.CAPACITY"].Value);
+            AssertCapacityShown(module, 25000);
             // Reopening Scale shows the edited value again, so the edit lives in the setting and
             // not only in the text box.
-            Assert.Equal("25000", Ui.Find<TextBox>(m_app.Open("Scale"), "txtCapacity").Text);
+            m_app.Open("Scale");
+            AssertCapacityShown(module, 25000);
         }
 
         /// <summary>Import takes a dump's values; Save As writes the setup under its ConfigHash and Open reads it back.</summary>
@@ -155,12 +155,16 @@
         public void SaveAndOpenRoundTripTheSetupAndImportTakesADumpsValues()
         {
             var module = m_app.NewDocument<Indicator682>();
-            string dump = Path.Combine(m_folder, "dump.txt");
             // A #n suffix picks the instance: SC.CAPACITY#1 goes to scale 1 and EDP.BAUD#2 to comm
             // port #2. SP.KIND follows SETPOINT=2, so it lands on setpoint 2. HARDWARE=55 is
             // expected to set the option card to HARDWARE_RELAY.
-            File.WriteAllText(dump, "SC.CAPACITY#1=1500\r\nEDP.BAUD#2=19200\r\nFIELDBUS.NETWORK=PROFINET\r\nSETPOINT=2\r\nSP.KIND=GROSS\r\nHARDWARE=55\r\n");
-            m_app.ImportFile(dump);
+            m_app.ImportFile(WriteDump(
+                "SC.CAPACITY#1=1500",
+                "EDP.BAUD#2=19200",
+                "FIELDBUS.NETWORK=PROFINET",
+                "SETPOINT=2",
+                "SP.KIND=GROSS",
+                "HARDWARE=55"));
             Assert.Equal(1500d, module.Scale["SC.CAPACITY"].Value);
             Assert.Equal("19200", module.CommPorts.GetCommPort("#2")["EDP.BAUD"].ToString());
             Assert.Equal("PROFINET", module.Fieldbus["FIELDBUS.NETWORK"].MachineValue);
@@ -363,6 +367,38 @@
         /// </summary>
         private string PrintToFile(string handler) => m_app.PrintToFile(handler, Path.Combine(m_folder, handler + ".ps"));
 
+        /// <summary>
+        /// Writes a dump of the given lines, each ended by CR LF, into the test folder and returns
+        /// its path. Another dump in the same test replaces the one before.
+        /// </summary>
+        private string WriteDump(params string[] lines)
+        {
+            string dump = Path.Combine(m_folder, "dump.txt");
+            File.WriteAllText(dump, string.Concat(lines.Select(line => line + "\r\n")));
+            return dump;
+        }
+
+        /// <summary>
+        /// Presses a wizard's Next button until the wizard hides, but no more than limit times, so
+        /// the loop ends whether the wizard closes or not.
+        /// </summary>
+        private static void ClickThrough(Control wizard, int limit)
+        {
+            Button next = Ui.Field<Button>(wizard, "btnNext");
+            for (int i = 0; i < limit && wizard.Visible; i++)
+                next.PerformClick();
+        }
+
+        /// <summary>
+        /// Checks a capacity in both places it appears: the setting, which is held as a double, and
+        /// the text box of the Scale screen, which must be the screen shown.
+        /// </summary>
+        private void AssertCapacityShown(Indicator682 module, int capacity)
+        {
+            Assert.Equal((double)capacity, module.Scale["SC.CAPACITY"].Value);
+            Assert.Equal(capacity.ToString(), Ui.Find<TextBox>(m_app.Screen, "txtCapacity").Text);
+        }
+
         /// <summary>Edit, Copy and Paste move text between the screen's boxes into the setting; Reload Defaults restores the template's values.</summary>
         [Fact]
         public void EditCopyPasteAndReloadDefaultsWorkOnTheScreenShown()
@@ -379,8 +415,7 @@
 
             // Reload Defaults restores capacity 10000 and refreshes the shown Scale screen too.
             m_app.Click("mnuEditReloadDefaults_Click");
-            Assert.Equal(10000d, module.Scale["SC.CAPACITY"].Value);
-            Assert.Equal("10000", Ui.Find<TextBox>(m_app.Screen, "txtCapacity").Text);
+            AssertCapacityShown(module, 10000);
         }
 
         /// <summary>Tools: the Scale Wizard writes capacity and format, the Calibration Wizard zeroes and spans the indicator and keeps its counts, the Batching Wizard builds setpoints.</summary>
@@ -391,20 +426,12 @@
             {
                 var module = m_app.NewDocument<Indicator682>();
                 m_app.Open("Scale");
-                Ui.WhenShown("ScaleWizardForm", wizard =>
-                {
-                    Button next = Ui.Field<Button>(wizard, "btnNext");
-                    // Presses Next at most six times, stopping as soon as the wizard hides. The
-                    // loop ends whether the wizard closes early or not.
-                    for (int i = 0; i < 6 && wizard.Visible; i++)
-                        next.PerformClick();
-                });
+                Ui.WhenShown("ScaleWizardForm", wizard => ClickThrough(wizard, 6));
                 m_app.Click("mnuToolsScaleWizard_Click");
                 // Clicking through without entries is expected to leave capacity 120000 and format
                 // 8888820, and the Scale screen shows the new capacity.
-                Assert.Equal(120000d, module.Scale["SC.CAPACITY"].Value);
+                AssertCapacityShown(module, 120000);
                 Assert.Equal("8888820", module.Scale["SC.PRI.FMT"].ToString());
-                Assert.Equal("120000", Ui.Find<TextBox>(m_app.Screen, "txtCapacity").Text);
 
                 m_app.Connect(device);
                 // The wizard's zero and span commands are added to ModeCommands, the same list
@@ -439,13 +466,7 @@
                 Assert.Equal("80000", Ui.Find<TextBox>(m_app.Screen, "wSpan").Text);
 
                 m_app.Open("Setpoint Definition");
-                Ui.WhenShown("BatchingWizardForm", wizard =>
-                {
-                    Button next = Ui.Field<Button>(wizard, "btnNext");
-                    // Up to ten Next presses, stopping once the wizard closes.
-                    for (int i = 0; i < 10 && wizard.Visible; i++)
-                        next.PerformClick();
-                });
+                Ui.WhenShown("BatchingWizardForm", wizard => ClickThrough(wizard, 10));
                 m_app.Click("mnuToolsBatchWizard_Click");
                 // Setpoint 1 no longer has kind OFF once the Batching Wizard has run.
                 Assert.NotEqual("OFF", module.Setpoints.GetSetpoint(1)["SP.KIND"].MachineValue);
@@ -521,11 +542,14 @@
         public void ADumpNumbersTheSetpointsUntilTheOptionCardLine()
         {
             var module = m_app.NewDocument<Indicator682>();
-            string dump = Path.Combine(m_folder, "setpoints.txt");
             // SP.ALIAS and SP.VALUE follow SETPOINT=3, so they belong to setpoint 3. UID comes
             // after the HARDWARE line, so it goes to General Features.
-            File.WriteAllText(dump, "SETPOINT=3\r\nSP.ALIAS=THIRD\r\nSP.VALUE=12.5\r\nHARDWARE=61\r\nUID=9\r\n");
-            Assert.True(module.Import(dump));
+            Assert.True(module.Import(WriteDump(
+                "SETPOINT=3",
+                "SP.ALIAS=THIRD",
+                "SP.VALUE=12.5",
+                "HARDWARE=61",
+                "UID=9")));
             Assert.Equal("THIRD", module.Setpoints.GetSetpoint(3)["SP.ALIAS"].ToString());
             Assert.Equal(12.5d, module.Setpoints.GetSetpoint(3)["SP.VALUE"].Value);
             Assert.Equal("9", module.GeneralFeatures["UID"].ToString());
@@ -533,14 +557,12 @@
 
             // The file is rewritten without a HARDWARE line, and this import resets the option
             // card to HARDWARE_NONE.
-            File.WriteAllText(dump, "UID=10\r\n");
-            module.Import(dump);
+            module.Import(WriteDump("UID=10"));
             Assert.Equal(Indicator682.HARDWARE_NONE, module.OptionCardHardware);
 
             // A dump naming UID twice makes ImportFile show an error. UID stays 10 from the import
             // before, so the refused file changes nothing.
-            File.WriteAllText(dump, "UID=11\r\nUID=12\r\n");
-            m_app.ImportFile(dump);
+            m_app.ImportFile(WriteDump("UID=11", "UID=12"));
             Assert.Contains("There was an error importing the file.", m_app.Messages.Last());
             Assert.Equal("10", module.GeneralFeatures["UID"].ToString());
         }
